HorseMount answers its interaction prompt by working out the same things several times over. One availability check on a held horse settles twice whether the local player is leading it, and the prompt wording looks up the local player repeatedly and asks about the horse's pace even when the player is not sprinting. These reads are likely to happen every frame for every horse nearby, so the waste grows with the herd. Make reading availability and wording cheaper, and spare the button press the same repetition. Prompt texts, mounting rules and the priority of letting go must stay exactly as they are.

The Interactable getter reruns Usable on every read, and InteractionText is an expression evaluated afresh each time. An interaction system probably polls both every frame for each candidate, so in a paddock full of horses this is the code that multiplies. No single step looks dreadful; the trouble is that the same questions are asked more than once within one read, and some are asked when their answer cannot matter.

The clearest case is the lead. Usable opens with LetsGo, which has to establish whether the player leads this horse, and the horse condition just below asks Leads again whenever the horse is Held. Leads is not free: it compares player, _horse, player.Leading and then Led against _horse, and for Unity objects those comparisons go through the engine's overloaded equality rather than a plain reference test. It also looks at _horse before player.Leading, although a player leading nothing is surely the usual situation and would settle the matter for any horse.

InteractionText has a similar shape. It reads PlayerMovement.Local for LetsGo, then compares _horse.Speed with _horse.Paced(3f), and only afterwards reads Local twice more to see whether there is a player and whether they are sprinting. A player who is merely walking up can never see "Vault On", yet the pace comparison runs regardless. I read Local once, return "Let Go" if that applies, return "Mount" when there is no player or no sprint, and look at the pace only for a sprinter. Every condition for "Vault On" is still required, so the wording does not move.

For availability, I split the mounting checks from the letting-go check. Usable works out the lead once, returns true for a leader who is not beside the horse, and otherwise hands the known answer to a private Mountable method, which uses it in the Held condition. The conditions inside keep their order, including the online and level checks that come last. Leads itself now takes the lead from the player first and compares _horse to null only once Led has matched. A destroyed or absent horse still gives false, because that final comparison remains part of the answer.

The tempting alternative is to remember the verdict for a frame, perhaps even sharing the player's half of it between horses. I reject that here. The player can start rolling or be staggered in the middle of a frame, and a remembered answer would then disagree with the live one; OnInteracted would need a way round it as well. Removing repetition inside a single read gains less in the best case but cannot go stale. It also keeps the documented promise that the getter reruns Usable on every read.

Take a horse held by someone else, with Held true and a local player who leads nothing. Under the present lines Leads runs once through LetsGo, gives false, and runs again in the Held condition, where its negation makes Usable return false. With the new lines it runs once, and the stored false produces the same refusal. For the wording, take a horse with Speed 5 where Paced(3f) gives 3, and a walking player who is not leading it. Today Local is read three times and the pace is compared before the result comes out as "Mount". Afterwards Local is read once, the pace is never asked for, and the result is still "Mount". If the same player sprints, both versions say "Vault On".

OnInteracted is not hot, but it carries the worst repetition: it calls Usable and then LetsGo again, so a leader mounting their own held horse from the flank has the lead determined three times and the flank twice. I let it work out the lead once, release if the player is away from the flank, and otherwise return unless Mountable agrees. It still validates everything at the moment of the press, and letting go still comes before any mounting check. Since it no longer goes through Usable, the opening comment that says it checks Usable again has to be reworded.

Nothing outside needs to follow. Riding subscribes to Mounting and MountNet raises it through Mount, and neither member is touched; the new method is private. The one assumption is that the properties I now read fewer times, or in a different order, are plain queries without side effects. Speed, Paced, IsSprinting and Leading probably are, but that deserves a quick check.

Tests should pin answers rather than call counts. Useful cases are a leader ahead of the horse, who gets "Let Go" and a release even where mounting would be refused; a leader at the flank of a held horse, who can mount; a non-leader at a held horse, who is refused; and the wording for a fast horse with a walking player, a sprinting player and no local player at all.

@@ -1,6 +1,6 @@
 /*
  * Lets the local player mount a horse, or let go of one they are leading, through the interaction
- * system. Usable gates the prompt, and OnInteracted checks it again before acting. Online, the
+ * system. Usable gates the prompt, and OnInteracted makes the same checks before acting. Online, the
  * mount request goes through MountNet; offline, the static Mounting event is raised directly,
  * along with the side the player stands on.
  */
@@ -30,7 +30,17 @@
         /// "Let Go" takes precedence; "Vault On" needs the horse faster than Paced(3f) and the
         /// local player sprinting.
         /// </summary>
-        public string InteractionText => LetsGo(PlayerMovement.Local) ? "Let Go" : _horse && _horse.Speed > _horse.Paced(3f) && PlayerMovement.Local && PlayerMovement.Local.IsSprinting ? "Vault On" : "Mount";
+        public string InteractionText
+        {
+            get
+            {
+                var player = PlayerMovement.Local;
+                if (LetsGo(player)) return "Let Go";
+                // Sprinting is asked first: without it the horse's pace cannot change the wording.
+                if (!player || !player.IsSprinting) return "Mount";
+                return _horse && _horse.Speed > _horse.Paced(3f) ? "Vault On" : "Mount";
+            }
+        }
         /// <summary>
         /// When letting go, the prompt sits 0.4 horse units above the mouth; otherwise it sits 0.45
         /// above the seat, placed through DrawnAt.
@@ -43,7 +53,16 @@
             HorsePet.Fit(_horse);
             if (!TryGetComponent<HorseTrample>(out _)) gameObject.AddComponent<HorseTrample>();
         }
-        private bool Leads(PlayerMovement player) => player != null && _horse != null && player.Leading != null && player.Leading.Led == _horse;
+        /// <summary>
+        /// Looks at the player's lead before the horse: a player leading nothing is the common case,
+        /// and it settles the answer for every horse.
+        /// </summary>
+        private bool Leads(PlayerMovement player)
+        {
+            if (player == null) return false;
+            var lead = player.Leading;
+            return lead != null && lead.Led == _horse && _horse != null;
+        }
         /// <summary>
         /// A leader standing at the flank gets the mount options instead of "Let Go".
         /// </summary>
@@ -59,10 +78,19 @@
         private bool Usable()
         {
             var player = PlayerMovement.Local;
-            // Letting go is checked first, so it works even when a check below would block
+            bool leads = Leads(player);
+            // Letting go is checked first, so it works even when a check in Mountable would block
             // mounting.
-            if (LetsGo(player)) return true;
-            if (_horse == null || !_horse.isActiveAndEnabled || !_horse.CanBeRidden || _horse.Rider != null || _horse.Held && !Leads(player) || _horse.Speed > Catchable) return false;
+            if (leads && !Beside(player)) return true;
+            return Mountable(player, leads);
+        }
+        /// <summary>
+        /// The mounting checks alone. The caller passes in whether the player leads this horse, so
+        /// that a held horse does not have it worked out twice.
+        /// </summary>
+        private bool Mountable(PlayerMovement player, bool leads)
+        {
+            if (_horse == null || !_horse.isActiveAndEnabled || !_horse.CanBeRidden || _horse.Rider != null || _horse.Held && !leads || _horse.Speed > Catchable) return false;
             if (player == null || Net.Authority.IsPuppet(player) || !player.IsAlive || player.IsDown || player.IsRolling || player.IsStaggered || player.IsScripted) return false;
             if (player.Panic != null || player.standingHeight > 0.05f || (player.Bandaging != null && player.Bandaging.Active)) return false;
             if (Net.Authority.Online && !Net.Npcs.MountNet.MayAsk(_horse)) return false;
@@ -73,9 +101,11 @@
         public void OnInteractionEnd() { }
         public void OnInteracted()
         {
-            if (!Usable()) return;
             var player = PlayerMovement.Local;
-            if (LetsGo(player)) { player.Leading.Release(); return; }
+            bool leads = Leads(player);
+            // Same order as Usable: letting go comes before any check that could block mounting.
+            if (leads && !Beside(player)) { player.Leading.Release(); return; }
+            if (!Mountable(player, leads)) return;
             var local = _horse.ToLocal(player.transform.position);
             // Example: local y of -0.4 gives side -1; within 0.15 of the centreline, NearSide
             // decides.
